The parameter tests check the message boxes loosely. A successful read of P0.01 or P0.04, or a successful write of 300 to P9.01, is never checked for a message box, so an error box shown alongside a correct value goes unnoticed. The later refusals are checked by index alone, so an extra message before or after the expected one still passes. The no-answer case even claims its message comes from the read itself but never proves it. Each step should check the complete list of messages shown so far.

The two tests collect every message box through `boxes.Texts` and compare against it at a few points. The first comparison, before the connect, is exact: it compares the whole array against a one-element array holding the refusal text. After that the checks become looser. The successful reads of P0.01 and P0.04 check the name, value and button colour, and for P0.01 the description, but not the message list. The P5.55 refusal is checked only as `boxes.Texts[1]`. The no-answer case is checked only as `boxes.Texts[2]`. In the write test, the "три" refusal is checked only as `boxes.Texts[0]`.

This means the tests pass in situations they should reject. If reading P0.01 showed the correct "2" but also popped an error box, nothing would notice at that point. Later the P5.55 wait for `Length == 2` would then see a length of 3, sit for the full 5000 ms and return. `Texts[1]` would be the stray box, so the test would fail with a misleading text mismatch, or pass if the stray box happened to carry the refusal text. In the no-answer case it is worse. The comment says that with `timerIndication` off, "only this read talks to the drive, so the no-answer message for device 2 comes from the read itself". Yet `Texts[2]` would equally match a message raised by a timer tick, and a fourth message after it would be ignored entirely. The check does not pin down the claim the comment makes.

The same gap exists in the write test. After writing 300, it checks the register, the value box and the name, but not that no message box was shown. A write that stored the value and also reported a failure would pass. For "три", `Texts[0]` does not rule out a second message.

The fix that matches the file's own first assertion is to compare the whole array at every step. After the P0.01 and P0.04 reads, the list must still be exactly the one refusal from before the connect. After P5.55 it must be exactly two refusals. In the no-answer case, the list must still be those two right after the timer is switched off and the device changed to 2, before the click. After the click it must be those two plus "Произошел сбой или ведомое устройство не подключено". In the write test, the list must be empty after the 300 write and exactly the one "Задано некорректное значение параметра" after "три".

I consider two other places for these checks. One is to put them inside `Choose`. But `Choose` only sets the combo boxes and knows nothing of `boxes`, and it runs before the clicks being checked. The other is a helper taking the expected texts. That would hide the literal lists that make each step readable, and the existing first assertion already uses the inline `new[] { ... }` form. So I keep the inline form.

The waits need one adjustment. `WaitUntil(() => boxes.Texts.Length == 2, 5000)` waits for an exact count. If a stray box makes the count jump past 2, the wait burns the full 5000 ms before the comparison runs. Waiting for `>= 2` instead stops as soon as the expected message could be there, and the exact array comparison then decides. That is not a looser test, because the comparison that follows is stricter than the old index check. The same applies to the `== 1` wait in the write test, which becomes `>= 1`.

Example with P5.55, assuming the read of P0.04 had wrongly shown a box "X". The list would then hold the first refusal, "X", and then the second refusal. Today the wait for a count of 2 never succeeds and times out after 5000 ms. Then `Texts[1]` is "X" and the test fails on that index with a text mismatch that points at the wrong step. With the new checks, the assertion right after the P0.04 read already sees "X" added to the list and fails there.

Example with the no-answer read, assuming a tick slipped through after the timer was disabled and later a second failure box appeared from the read. The list holds two refusals, then the tick's no-answer box, then the read's. Today `Texts[2]` matches the tick's message and the test passes. With the new checks, the comparison before the click sees three entries instead of two and fails. The comment's claim becomes something the test actually enforces.

The no-answer step does not wait, and I keep it that way. Like the first refusal, whose comment says the assertion does not wait, it is expected to be shown by the time `Click` returns. Adding a wait there would weaken what the step already requires. The first refusal assertion stays as it is.

The comment above the P5.55 wait talks about "the count of 2" and the wait for "the second one". It has to be rewritten to say the wait ends at the first chance and the full list is then compared. The no-answer comment stays true and is now backed by a check before the click. Nothing outside the two test methods changes. `Choose`, `Panel`, `Drive` and `MessageBoxes` are used exactly as before, and `Assert.Empty` comes from xunit, which the file already uses.

@@ -47,19 +47,28 @@
                 Assert.Equal("0 - пульт, 2 - интерфейс", panel.Text("textBoxParameterValues"));
                 Assert.Equal("2", panel.Text("textBoxParameterValue"));
                 Assert.Equal(Color.Green, panel.Get<Button>("buttonWrite").BackColor);
+                // A successful read shows no message, so only the refusal from before the connect
+                // is listed.
+                Assert.Equal(new[] { "Такого параметра не существует либо он зарезервирован" }, boxes.Texts);
 
                 Choose(panel, "P0", "04");
                 panel.Click("buttonRead");
                 Assert.Equal("Максимальная частота", panel.Text("labelParameterName"));
                 Assert.Equal("5000", panel.Text("textBoxParameterValue"));
                 Assert.Equal(Color.Yellow, panel.Get<Button>("buttonWrite").BackColor);
+                Assert.Equal(new[] { "Такого параметра не существует либо он зарезервирован" }, boxes.Texts);
 
                 Choose(panel, "P5", "55");
                 panel.Click("buttonRead");
-                // The count of 2 includes the refusal from before the connect, and the wait allows
-                // up to 5000 ms for the second one.
-                Panel.WaitUntil(() => boxes.Texts.Length == 2, 5000);
-                Assert.Equal("Такого параметра не существует либо он зарезервирован", boxes.Texts[1]);
+                // The wait ends as soon as a second message is shown, or after 5000 ms. The whole
+                // list is then compared, so a stray extra message fails here instead of being
+                // skipped over by an index.
+                Panel.WaitUntil(() => boxes.Texts.Length >= 2, 5000);
+                Assert.Equal(new[]
+                {
+                    "Такого параметра не существует либо он зарезервирован",
+                    "Такого параметра не существует либо он зарезервирован"
+                }, boxes.Texts);
                 // A refused read also clears the name and value left over from P0.04.
                 Assert.Equal("", panel.Text("labelParameterName"));
                 Assert.Equal("", panel.Text("textBoxParameterValue"));
@@ -70,8 +79,19 @@
                 // no-answer message for device 2 comes from the read itself.
                 panel.Form.slaveID = 2;
                 Choose(panel, "P0", "04");
+                // Nothing new is shown before the click, so the message that follows belongs to it.
+                Assert.Equal(new[]
+                {
+                    "Такого параметра не существует либо он зарезервирован",
+                    "Такого параметра не существует либо он зарезервирован"
+                }, boxes.Texts);
                 panel.Click("buttonRead");
-                Assert.Equal("Произошел сбой или ведомое устройство не подключено", boxes.Texts[2]);
+                Assert.Equal(new[]
+                {
+                    "Такого параметра не существует либо он зарезервирован",
+                    "Такого параметра не существует либо он зарезервирован",
+                    "Произошел сбой или ведомое устройство не подключено"
+                }, boxes.Texts);
             }
         }
 
@@ -94,11 +114,14 @@
                 // separate read.
                 Assert.Equal("300", panel.Text("textBoxParameterValue"));
                 Assert.Equal("Задание ПИД-регулятора A", panel.Text("labelParameterName"));
+                // A successful write shows no message.
+                Assert.Empty(boxes.Texts);
 
                 panel.Get<TextBox>("textBoxParameterValue").Text = "три";
                 panel.Click("buttonWrite");
-                Panel.WaitUntil(() => boxes.Texts.Length == 1, 5000);
-                Assert.Equal("Задано некорректное значение параметра", boxes.Texts[0]);
+                // The wait ends at the first message; the whole list must then be just the refusal.
+                Panel.WaitUntil(() => boxes.Texts.Length >= 1, 5000);
+                Assert.Equal(new[] { "Задано некорректное значение параметра" }, boxes.Texts);
                 // "три" does not parse as a number, so nothing is written and the register keeps
                 // 300.
                 Assert.Equal(300, panel.Register(2305));
